Every clip these animation tests build has the same shape: a start label, exactly one unlabelled frame, and an end label. That means every "calls back after N frames" check passes as long as a controller fires two frames after the call. It does not matter whether the controller actually waits for the segment's end label. The tests cannot tell those two behaviours apart.

I'd like the clip builder to accept a longer run of unlabelled frames inside each segment. I'd also like cases for the lion, the gate and the squirrel showing that callbacks and captions follow the real end of a segment.

Today the `Entity` helper turns each start label into exactly three frames: the label, a null frame and the label with `_end` appended. Its comment says so directly: a segment needs two frames to get from its start label to its end label. Every timing assertion in the file relies on that. The lion test expects `done` to be false after one `RunFrames` and true after the second. The gate test runs four frames in all for a peg segment and a chain segment. The squirrel tests run two frames and expect the intro callbacks to have fired and the caption to be hidden.

The weakness is that all of these are satisfied by two different controllers. One waits until the clip reaches the segment's `_end` label. The other simply counts two frames from the call, or fires whenever any label changes. With only one unlabelled frame, "two frames later" and "at the end label" always coincide, so the suite cannot catch a controller that hardcodes the delay. Real clips are much longer than three frames, so this is the gap I most want closed.

The smallest way to open it is to let the helper take the number of unlabelled frames per segment. I am keeping the existing `Entity<T>(string name, params string[] starts)` signature exactly as it is and having it delegate with a gap of 1, so every existing call builds the same clip it builds now. Next to it goes an overload `Entity<T>(string name, int gap, params string[] starts)` that does the real work. Overload resolution stays clean. A call such as `Entity<GateAnimationController>("Gate", "peg2", "chain")` has a string as its second argument and cannot bind to the int overload. A call such as `Entity<LionAnimationController>("Lion", 3, "roar", "pawLift")` has an int there and cannot bind to the string one.

Inside the new overload, each segment becomes the start label, followed by `Enumerable.Repeat<string>(null, gap)`, followed by the end label, all concatenated. `System.Linq` is already imported for `SelectMany`. For starts roar and pawLift with a gap of 1, the frames are roar, null, roar_end, pawLift, null, pawLift_end, exactly what the old literal array produced. With a gap of 3, the pawLift segment becomes pawLift, null, null, null, pawLift_end. Its end label now sits four frames after its start rather than two.

A gap of 0 gives start and end labels on neighbouring frames, which is a legitimate clip. A negative gap makes `Enumerable.Repeat` throw, which is an acceptable failure for a test helper. I am updating the helper's comment so it states the general rule, gap plus one frames from start label to end label, with gap 1 as the worked example. I am also updating the file header, which currently says the clips are built from three-frame segments.

I considered a separate optional parameter on the existing signature instead. `params` has to come last, so an optional int cannot sit after it, and putting it before would change the meaning of existing calls. A second overload is the only shape that leaves current callers untouched. I also considered inventing a separate longer clip only for the new tests. That would duplicate the segment construction, and the point is that the same construction scales.

`Squirrel()` builds its Intro and Game clips through `Entity`, so it needs the same knob. It gets `int gap = 1` and passes the gap through to both `Entity<SortedEntityAnimationController>` calls. Passing `starts` after an int goes to the params parameter in normal form as a `string[]`, the same array it passes now. The existing parameterless calls of `Squirrel()` keep their current clips.

For the lion, I build it with a gap of 3 and call `PlayEndSequence`. After `RunFrames(3)`, `done` must still be false. That is the assertion a two-frame hardcoded delay would fail, since it would already have fired. One more frame must leave `done` true and `currentFrameLabel` at "pawLift_end". I deliberately do not assert the label on the unlabelled frames in between, because I don't want to pin how `currentFrameLabel` reports a frame with no label of its own.

For the gate, I use a gap of 2 with the same `PlayGateAnimation(1, ...)` call. Its peg callback starts the crash, as in the existing test, so each segment now takes three frames. After two frames, `calls` must be empty. After the third, it must hold only "peg". Two frames later it must still hold only "peg". The sixth frame adds "chain". This also checks the handover: the crash must start counting from the frame the peg callback fires, not from the original call.

For the squirrel, I build the scene with a gap of 2, turn captions on with `dm.SetCaptions(true)`, and play intro step 0 to 1 with a counting callback. After two frames the count must be 0 and the caption still shown. After the third, the count must be 1 and the caption hidden. This pins that the caption lasts as long as the segment rather than a fixed two frames.

The same scene also supports a cheap extra check. The existing complete-animation test says a level 3 success calls back at once with no frames run. That should still hold when segments are longer. So `PlayCompleteAnimation(3, true, ...)` on this scene must bump the count to 2 without any `RunFrames` call.

To compare behaviour under the current and new code: the lion built with gap 3 has a segment of five frames where it had three. Under a controller that waits for the end label, the new test sees false, false, false, then true. Under one that fires after two frames, the new test fails at the first assertion, while the old test passes for both. The existing tests still run against byte-for-byte the same clips, since the one-gap path produces the same frame array as the old literal.

@@ -1,7 +1,8 @@
 /*
  * Steps the animation controllers through labelled clips with Engine.RunFrames, checking labels,
  * active objects, sorting, child clips and when callbacks fire. Entity builds each clip from
- * three-frame segments, and Squirrel builds the main scene first so the Caption object its caption
+ * segments of a start label, a run of unlabelled frames (one unless a gap is given) and an end
+ * label, and Squirrel builds the main scene first so the Caption object its caption
  * test reads already exists.
  */
 using System;
@@ -15,25 +16,31 @@
 {
 	/// <summary>A blank clip of segments, each its start label, an unlabelled frame and its end label.</summary>
 	static T Entity<T>(string name, params string[] starts) where T : EntityAnimationController
+		=> Entity<T>(name, 1, starts);
+
+	/// <summary>A blank clip of segments, each its start label, gap unlabelled frames and its end label.</summary>
+	static T Entity<T>(string name, int gap, params string[] starts) where T : EntityAnimationController
 	{
 		T entity = Scene.Add<T>(name);
 		entity.gameObject.AddComponent<MeshRenderer>();
-		// For starts roar and pawLift the frames are roar, null, roar_end, pawLift, null,
-		// pawLift_end, so a segment needs two frames to get from its start label to its end label.
-		entity.Clip = new MovieClip(starts.SelectMany(start => new[] { start, null, start + "_end" }).ToArray());
+		// For starts roar and pawLift and a gap of 1 the frames are roar, null, roar_end, pawLift,
+		// null, pawLift_end, so a segment needs gap + 1 frames to get from its start label to its
+		// end label.
+		entity.Clip = new MovieClip(starts.SelectMany(start =>
+			new[] { start }.Concat(Enumerable.Repeat<string>(null, gap)).Concat(new[] { start + "_end" })).ToArray());
 		return entity;
 	}
 
 	static EntityAnimationController Intro => Scene.Find<EntityAnimationController>("Intro");
 	static EntityAnimationController Game => Scene.Find<EntityAnimationController>("Game");
 
-	/// <summary>The squirrel on the main scene, which shows its captions.</summary>
-	SquirrelController Squirrel()
+	/// <summary>The squirrel on the main scene, which shows its captions, its segments gap + 1 frames long.</summary>
+	SquirrelController Squirrel(int gap = 1)
 	{
 		Start(false);
 		string[] starts = { "open1p1", "open2p2", "success1", "success2", "success3", "failure1", "failure2", "failure4" };
 		SquirrelController squirrel = Scene.Fill(Scene.Add<SquirrelController>("Squirrel"),
-			"_intro", Entity<SortedEntityAnimationController>("Intro", starts), "_game", Entity<SortedEntityAnimationController>("Game", starts));
+			"_intro", Entity<SortedEntityAnimationController>("Intro", gap, starts), "_game", Entity<SortedEntityAnimationController>("Game", gap, starts));
 		Engine.RunFrames();
 		return squirrel;
 	}
@@ -67,6 +74,24 @@
 	}
 
 	[Fact]
+	public void GateWaitsForEachSegmentEndWhenSegmentsAreLonger()
+	{
+		GateAnimationController gate = Entity<GateAnimationController>("Gate", 2, "peg2", "chain");
+		List<string> calls = new List<string>();
+		gate.PlayGateAnimation(1, () => { calls.Add("peg"); gate.PlayGateCrash(() => calls.Add("chain")); });
+		// With two unlabelled frames each segment takes three frames, so the peg callback waits
+		// for the third frame and the chain callback, counted from the peg callback, for the sixth.
+		Engine.RunFrames(2);
+		Assert.Empty(calls);
+		Engine.RunFrames();
+		Assert.Equal(new[] { "peg" }, calls);
+		Engine.RunFrames(2);
+		Assert.Equal(new[] { "peg" }, calls);
+		Engine.RunFrames();
+		Assert.Equal(new[] { "peg", "chain" }, calls);
+	}
+
+	[Fact]
 	public void LionPlaysItsPawLiftAndCallsBack()
 	{
 		LionAnimationController lion = Entity<LionAnimationController>("Lion", "roar", "pawLift");
@@ -75,6 +100,20 @@
 		Engine.RunFrames();
 		// The callback waits for the pawLift segment to reach pawLift_end, two frames after the
 		// call.
+		Assert.False(done);
+		Engine.RunFrames();
+		Assert.Equal((true, "pawLift_end"), (done, lion.Clip.currentFrameLabel));
+	}
+
+	[Fact]
+	public void LionWaitsForPawLiftEndWhenTheSegmentIsLonger()
+	{
+		LionAnimationController lion = Entity<LionAnimationController>("Lion", 3, "roar", "pawLift");
+		bool done = false;
+		lion.PlayEndSequence(() => done = true);
+		// Three unlabelled frames put pawLift_end four frames after the call, so a callback fired
+		// after a fixed two frames would already be too early here.
+		Engine.RunFrames(3);
 		Assert.False(done);
 		Engine.RunFrames();
 		Assert.Equal((true, "pawLift_end"), (done, lion.Clip.currentFrameLabel));
@@ -139,6 +178,25 @@
 	}
 
 	[Fact]
+	public void SquirrelKeepsItsCaptionUntilTheLongerIntroSegmentEnds()
+	{
+		SquirrelController squirrel = Squirrel(2);
+		dm.SetCaptions(true);
+		int calls = 0;
+		squirrel.PlayIntroAnimation(0, 1, () => calls++);
+		// With two unlabelled frames the open1p1 segment ends on the third frame after the call,
+		// and the caption stays up until then.
+		Engine.RunFrames(2);
+		Assert.Equal((0, true), (calls, Shown("Caption")));
+		Engine.RunFrames();
+		Assert.Equal((1, false), (calls, Shown("Caption")));
+
+		// A level 3 success still calls back at once, however long the segments are.
+		squirrel.PlayCompleteAnimation(3, true, () => calls++);
+		Assert.Equal(2, calls);
+	}
+
+	[Fact]
 	public void MultipartBodyKeepsItsDataAndStopsItsTweensWhenDestroyed()
 	{
 		MultipartBodyController body = Scene.Add<MultipartBodyController>("Body");
